When a user removes a command's shortcut and the settings are saved, the file records nothing for it. On the next load the command's built-in default shortcut comes back. A cleared shortcut should stay cleared after a save and reload. Files written today must still load as they do now.

When a command's gesture is a `MultiKeyGesture` with no entries, `AppendXml` writes a bare Command element with only GroupKey and Key. `LoadXml` only assigns a new gesture when the element has KeyGesture children. Otherwise the command keeps whatever gesture it has, which after a restart is its default. So "the user cleared it" and "the file says nothing" look the same on disk. The settings page probably uses the same `AppendXml`/`LoadXml` pair to snapshot and restore shortcuts, so the loss likely shows up there too.

I want an explicit marker on the Command element. I choose an optional `Cleared="true"` attribute. The other option is an empty KeyGesture child, but it would go through `HotKeyConvert.ConvertFromInvariantString("")`, and I don't know how that behaves. An older reader would also see it. An unknown attribute is ignored by the current `LoadXml`, and that reader would just leave the gesture unchanged, as it does now. Existing files have no such attribute, so they load exactly as before: no KeyGesture children still means no change.

On save, the marker is written only in the empty-`MultiKeyGesture` branch. A null gesture or a non-multi gesture keeps today's output. On load, the check sits in an `else` after the KeyGesture branch. If KeyGesture children are present they still win. The attribute value is compared case-insensitively with `string.Compare(..., true)`, like the key matching, so "True" is accepted too. A cleared command gets `new MultiKeyGesture(new List<MultiHotKey>())`, which has the same shape `AppendXml` already treats as empty. Both method comments need updating, because they currently say an empty gesture writes nothing and that a childless element leaves the gesture unchanged.

Example: BookmarkNextCommand (GroupKey "bop_bookmark", Key "BOP_BOOKMARK_NEXT") has its F12 default cleared to an empty `MultiKeyGesture`. Today it saves as `<Command GroupKey="bop_bookmark" Key="BOP_BOOKMARK_NEXT" />`, and loading leaves F12 in place. With the marker it saves with `Cleared="true"`, and loading sets an empty `MultiKeyGesture`. A test should round-trip that case. It should also check that an element without the attribute and without children still leaves the gesture unchanged.

@@ -87,9 +87,10 @@
                             new XAttribute("Key", command.Key));
 
                         // A MultiKeyGesture writes one KeyGesture element per string from
-                        // GetSaveKeyGestures, and none when it is empty. Any other gesture type is
-                        // written once as its invariant-culture display string; a null gesture
-                        // writes none.
+                        // GetSaveKeyGestures. When it is empty it writes none and marks the Command
+                        // element with Cleared="true", so a removed shortcut survives a reload. Any
+                        // other gesture type is written once as its invariant-culture display
+                        // string; a null gesture writes none.
                         if (command.KeyGesture is MultiKeyGesture)
                         {
                             var multiGesture = command.KeyGesture as MultiKeyGesture;
@@ -99,6 +100,10 @@
                                 {
                                     ele.Add(new XElement("KeyGesture", gestureStr));
                                 }
+                            }
+                            else
+                            {
+                                ele.Add(new XAttribute("Cleared", "true"));
                             }
                         }
                         else if (command.KeyGesture != null)
@@ -128,8 +133,9 @@
         /// <summary>
         /// Example: a Command element with GroupKey "bop_bookmark", Key "BOP_BOOKMARK_NEXT" and one
         /// KeyGesture child gives BookmarkNextCommand a new MultiKeyGesture in place of its F12
-        /// default. An element without KeyGesture children leaves the gesture unchanged, and an
-        /// element matching no command is ignored.
+        /// default. An element without KeyGesture children leaves the gesture unchanged unless it
+        /// carries Cleared="true", which gives the command an empty MultiKeyGesture. An element
+        /// matching no command is ignored.
         /// </summary>
         public void LoadXml(XElement xmlCommands)
         {
@@ -154,6 +160,10 @@
                             }
                             command.KeyGesture = new MultiKeyGesture(gestureList);
                         }
+                        else if (string.Compare(item.Attribute("Cleared")?.Value, "true", true) == 0)
+                        {
+                            command.KeyGesture = new MultiKeyGesture(new List<MultiHotKey>());
+                        }
                     }
                 }
             }
